The VAT settings window can only be navigated by scrolling the tree. When someone knows a box number or a few words of its description, they still have to hunt through every section by eye before they can configure it. Please add a way to search the tree from this window: type some text, jump to the next entry whose label contains it, and carry on from the top after the last one. Letter case and accents should not matter, a search without result should be visible, and pressing Enter in the search field must search, not open an editor.

The window is built around one tree, tvVATSettings, with a column of buttons beside it. The user selects an entry and then asks to configure it, or double-clicks it. The private fields hold the tree, five buttons and a tooltip component, and none of them takes any text. So the only route to a given entry is to look for it by eye, even when its number or wording is already known.

That is the gap I want to close. Someone holding a declaration usually starts from a number or a phrase, not from a position in a hierarchy. Since the labels are already in the nodes, the window has all it needs to answer the question itself, without reading the settings again.

I choose a search that moves the selection, not a filter that hides entries. A filter would have to remove and restore nodes, and it would take away the sections that tell the user where an entry belongs. Moving the selection leaves the tree intact and feeds the existing AfterSelect handler, so the Configure button should follow the found entry exactly as it follows a click. The tree also has HideSelection set to false, which means the found entry stays highlighted while the focus remains in the search field.

For the order, I collect the nodes depth first, each parent before its children, from the Nodes collections as they stand. The tree is probably sorted when it is built, and reading those collections instead of the settings object keeps the search in step with whatever order the user sees. Gathering them in a flat list also turns the wrap-around into a simple modulo instead of a recursive walk that has to remember where it started.

The search begins just after the selected node and runs over at most the full number of nodes. Take five nodes at positions 0 to 4, with matches at 1 and 3. With 1 selected, the first offset gives 2, which does not match, and the second gives 3, which is selected. Searching again from 3 visits 4, then 0, then 1, and lands on 1. Today there is no input that produces either move; the user has to find both entries alone.

Two boundaries follow from the same arithmetic. With nothing selected, IndexOf returns -1, so the first offset gives position 0 and the search starts at the very first node. When the only match is the one already selected, the last offset comes back to it, so it simply stays selected and is not reported as missing. An empty list never enters the loop, so the modulo by zero cannot happen.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The captions here are French, and the labels probably are too, so accents matter in practice. A label containing "Déductions" is found by typing "deductions", whereas an ordinal comparison that only ignored case would miss it. I trim the typed text first, because a stray space copied along with a number should not make the search fail.

A search that finds nothing needs an answer. A message box would interrupt the typing, and its wording would belong with the resource strings, outside this form. I tint the background of the field instead and leave the selection where it was. The tint goes away as soon as the text changes, which is also when the search button is enabled or disabled: with "08" it is enabled, with only spaces it is not.

The Enter key is the subtle part. The form's AcceptButton is btnConfigure, so Enter in a plain single-line text field would trigger Configure on whatever happens to be selected. A KeyDown handler is not a dependable cure, because the form treats Enter as a dialog key before the field receives it. I therefore point AcceptButton at the search button while the field has the focus and give it back to Configure when the focus leaves. Elsewhere in the window Enter keeps its present meaning, and Escape still closes through CancelButton.

With an empty field, Enter should do nothing at all. The search button is disabled then, and the method also returns on an empty trimmed text, so the result does not depend on how the button library treats a click raised on a disabled button.

The layout has to make room. The tree starts at 12 and is 318 high, so it ends at 330 in a client area of 342. I reduce its height to 288, which ends it at 300, and put the label, the field and the button on a row beneath it. The button ends at 526, the same right edge as the tree. The field is anchored left and right so that it takes up any change in width, while the whole row stays at the bottom. The window's own size is unchanged.

The captions go directly into the designer section, as the existing "&Importer" does, and the tooltip component that is already there explains what can be typed. I give the label the tab index just before the field, so that its mnemonic leads into it. The existing tab indexes stay as they are, and the new controls follow them. The file's opening comment and the summary on InitializeComponent both describe the form's behaviour, so they have to mention the search, the third button that starts disabled and the temporary change of the Enter key.

Nothing changes for the rest of the program. The main form creates this window with a model, a category, a type and a period, and the child editors read those four back from its properties; the search touches neither the constructor nor the properties. It is also available for the default model, which makes sense because looking something up modifies nothing.

A test should pin down the next match, the wrap after the last one, the start with no selection, and the single match that stays selected. It should check "deductions" against an accented label and confirm that a failed search leaves the selection alone and tints the field until the text changes. On the running form I would also check that Enter in the field never opens an editor, that Enter from the tree still does, and that the search row stays usable when the window is at its smallest.

@@ -4,13 +4,16 @@
  * _settings. Load builds the tree from that object, and Import writes into the same object and
  * saves it back to the same file name. Each opener first searches the MDI parent's children for a
  * window on the same keys and activates it, otherwise it creates one. For the default model, child
- * editors open in view mode and Import stays disabled.
+ * editors open in view mode and Import stays disabled. The search row under the tree selects the
+ * next node whose label contains the typed text, for every model.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Multi_100.Classes;
@@ -44,6 +47,9 @@
 		private UltraButton btnDirection;
 		private UltraButton btnPrint;
 		private UltraButton btnImport;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+		private UltraButton btnFindNext;
 
 		private string _model = null;
 		private DeclarationCategory _category;
@@ -216,6 +222,29 @@
 			this.OpenVATPrintForm();
 		}
 
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			// A new text clears the colour left by a search without result.
+			this.txtSearch.BackColor = SystemColors.Window;
+			this.btnFindNext.Enabled = this.txtSearch.Text.Trim().Length > 0;
+		}
+
+		private void txtSearch_Enter(object sender, EventArgs e)
+		{
+			// While the user types a search, the Enter key must search and not open an editor.
+			this.AcceptButton = this.btnFindNext;
+		}
+
+		private void txtSearch_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.btnConfigure;
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			this.FindNextNode();
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -330,6 +359,63 @@
 				newNode.Tag = table;
 				parentNode.Nodes.Add(newNode);
 			}
+		}
+
+		/// <summary>
+		/// Selects the next node whose label contains the searched text. The search starts after
+		/// the selected node and wraps around, so the selected node itself is tested last. Without
+		/// any match the selection is kept and the search field is coloured.
+		/// </summary>
+		private void FindNextNode()
+		{
+			string searchText = this.txtSearch.Text.Trim();
+			if (searchText.Length == 0)
+			{
+				return;
+			}
+
+			List<TreeNode> nodes = new List<TreeNode>();
+			this.CollectNodes(this.tvVATSettings.Nodes, nodes);
+
+			// The index is -1 when no node is selected, so the search then starts at the first one.
+			int selectedIndex = nodes.IndexOf(this.tvVATSettings.SelectedNode);
+
+			for (int offset = 1; offset <= nodes.Count; offset++)
+			{
+				TreeNode node = nodes[(selectedIndex + offset) % nodes.Count];
+
+				if (this.IsMatchingNode(node, searchText))
+				{
+					this.tvVATSettings.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+
+			this.txtSearch.BackColor = Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Appends the nodes in displayed order, each parent before its children.
+		/// </summary>
+		private void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+		{
+			foreach (TreeNode node in source)
+			{
+				nodes.Add(node);
+				this.CollectNodes(node.Nodes, nodes);
+			}
+		}
+
+		/// <summary>
+		/// Compares without regard to case or accents.
+		/// </summary>
+		private bool IsMatchingNode(TreeNode node, string searchText)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				node.Text,
+				searchText,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 		}
 
 		/// <summary>
@@ -600,12 +686,16 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Configure and Import start disabled; the handlers above enable them. Escape triggers
+		/// Configure, Import and the search button start disabled; the handlers above enable them.
+		/// Enter triggers Configure, except in the search field, where it searches. Escape triggers
 		/// Close through CancelButton, and Text holds the title pattern used in Load.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new Infragistics.Win.Misc.UltraButton();
 			this.tvVATSettings = new System.Windows.Forms.TreeView();
 			this.btnConfigure = new Infragistics.Win.Misc.UltraButton();
 			this.btnClose = new Infragistics.Win.Misc.UltraButton();
@@ -624,7 +714,7 @@
 			this.tvVATSettings.HideSelection = false;
 			this.tvVATSettings.Location = new System.Drawing.Point(12, 12);
 			this.tvVATSettings.Name = "tvVATSettings";
-			this.tvVATSettings.Size = new System.Drawing.Size(514, 318);
+			this.tvVATSettings.Size = new System.Drawing.Size(514, 288);
 			this.tvVATSettings.TabIndex = 0;
 			this.tvVATSettings.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvVATSettings_AfterSelect);
 			this.tvVATSettings.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvVATSettings_NodeMouseDoubleClick);
@@ -687,6 +777,39 @@
 			this.btnImport.Text = "&Importer";
 			this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
 			// 
+			// lblSearch
+			// 
+			this.lblSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(12, 311);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.TabIndex = 6;
+			this.lblSearch.Text = "&Rechercher :";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.txtSearch.Location = new System.Drawing.Point(88, 308);
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(357, 20);
+			this.txtSearch.TabIndex = 7;
+			this.toolTip.SetToolTip(this.txtSearch, "Numéro ou libellé à rechercher dans l'arborescence");
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
+			this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(451, 306);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(75, 24);
+			this.btnFindNext.TabIndex = 8;
+			this.btnFindNext.Text = "Sui&vant";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
 			// VATSettingsForm
 			// 
 			this.AcceptButton = this.btnConfigure;
@@ -694,6 +817,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new System.Drawing.Size(634, 342);
+			this.Controls.Add(this.btnFindNext);
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
 			this.Controls.Add(this.btnImport);
 			this.Controls.Add(this.btnPrint);
 			this.Controls.Add(this.btnDirection);
